Slovak, Ukrainian, Belarusian, Serbian, Croatian and Bosnian catalogues cannot declare plurals under their own codes: sk, uk, be, sr, hr and bs count as no rule at all. Accept them, each following the Czech or Russian counting it shares, so translators need not borrow another language's code.

The parser recognises three language codes, cs, pl and ru, next to the rules spelled 1, 0-1 and none. Every other string lands on the discard arm and yields null. A Slovak translator who writes sk therefore gets no rule, even though Slovak separates one, two to four, and the rest just as Czech does. The same happens to uk, be, sr, hr and bs, which share the Russian pattern based on the last digits of the count. Writing cs or ru works, but nothing in the enum's one-line description says that those rules serve anyone else.

I map the extra codes onto the existing Czech and Russian members. Separate members for Slovak or Ukrainian would only duplicate grammar that already has a rule, and any code that branches on the enum would have to learn each one. I leave Polish alone: it is close to the Russian group, but it treats counts such as 21 differently, so none of the new codes belongs there. The enum gets short descriptions naming the languages each shared rule covers, since a catalogue declared as uk will now carry a value called Russian.

With the present arms, sk gives null; with the new ones it gives PluralRule.Czech. Likewise hr goes from null to PluralRule.Russian. An unlisted code such as lt still gives null, and cs, pl and ru resolve as before. Matching stays exact, so SK in capitals is still unknown, just as CS is today. The enum members keep their order and therefore their numeric values, and Catalog, which takes and exposes a PluralRule, needs no change.

One visible consequence is that a catalogue already declaring one of these codes starts to be treated as having a plural rule. That is the aim, but whether its messages carry enough forms probably deserves a check where catalogues are loaded. Tests should pin each new code to its rule, confirm that an unlisted code still gives null, and compare sk with cs and uk with ru over counts like 1, 2, 5, 11 and 21.

@@ -21,6 +21,14 @@
             "cs" => PluralRule.Czech,
             "pl" => PluralRule.Polish,
             "ru" => PluralRule.Russian,
+
+            // Languages that count exactly as one of the above does, under their own codes.
+            "sk" => PluralRule.Czech,
+            "uk" => PluralRule.Russian,
+            "be" => PluralRule.Russian,
+            "sr" => PluralRule.Russian,
+            "hr" => PluralRule.Russian,
+            "bs" => PluralRule.Russian,
             _ => null,
         };
 
@@ -84,5 +92,16 @@
     }
 
     /// <summary>A catalogue's plural rule.</summary>
-    public enum PluralRule { One, ZeroOne, None, Czech, Polish, Russian }
+    public enum PluralRule
+    {
+        One, ZeroOne, None,
+
+        /// <summary>Czech and Slovak.</summary>
+        Czech,
+
+        Polish,
+
+        /// <summary>Russian, Ukrainian, Belarusian, Serbian, Croatian and Bosnian.</summary>
+        Russian
+    }
 }
